The ProcessPhoto example handles exactly one photo per run. To process a whole shoot, a host has to start the program once per file, and nothing lets the user stop the rest of the batch from the processing dialog. Passing a folder as the input should process every JPEG or PNG in it, in name order, and write the results under the same names into an output folder, which is created if needed. Each photo's metadata should be carried over as it is today. Skip should move on to the next photo and Cancel should end the run. The input and output folders must differ. Single-file runs must behave exactly as now, and the usage text should say that folders are accepted.

Right now `Main` takes `args[1]` and `args[2]` as paths to single files. It calls either `ImageProcessor.ProcessImage(input, mode)` or, with `locked`, the overload that takes a `Bitmap`. It then prints the outcome, saves `result.Image` as PNG or JPEG depending on the output extension, and copies the EXIF tags from the input to the output through `ExifTagsContainer`. If you pass a folder, the path goes straight to the processor, or to `new Bitmap(input)` in locked mode. That is probably an exception, not a useful result. The code also checks for `ImageProcessingOutcome.Cancel` alongside `Skip`, but with only one image the two mean the same thing. The distinction only matters once there are several images.

I want the per-image work in its own method so that a single file and each file of a folder go through exactly the same steps. The method takes input, output, mode and the locked flag, and returns the outcome. The body is the current code almost unchanged. The only differences are that `if (args.Length == 4)` becomes `if (locked)`, and the two `return 0` statements become `return result.Outcome`. The exit code stays decided in `Main`, so it is still 0 for every processed run. I prefer this to putting a loop around the existing body inside `Main`. A loop there would need the early `return 0` for Skip and Cancel turned into `continue` and `break`, and the single-file path would end up as a one-element batch with different console output.

`Main` keeps its signature. The tests probably find it by reflection as a static non-public method named `Main`, so renaming it or changing its parameters would break them. Argument validation stays where it is, and single-file mode is the first branch: if `Directory.Exists(input)` is false, the new method is called and 0 is returned. A single-file run therefore prints exactly what it prints now.

For a folder, I use `Directory.GetFiles` and sort the result with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on the file system. I keep only `.jpg`, `.jpeg` and `.png`, compared case-insensitively. Those are the formats the save step already understands: `.png` gives `ImageFormat.Png`, and everything else falls to `ImageFormat.Jpeg`. Each output path is `Path.Combine(output, Path.GetFileName(file))`, so the extension and therefore the format are preserved. Before each file I print a `File:` line with the bare name. Without it, the `Outcome:` and `Size:` lines of different photos could not be told apart. `Directory.CreateDirectory(output)` creates the target folder and does nothing if it already exists. If a file of that name exists, it throws, which is acceptable for a sample host.

The folders must not be the same. Saving into the input folder would overwrite the original before `tags.LoadTags(input)` reads it, so the EXIF data would come from the processed image and the original metadata would be lost. I compare `Path.GetFullPath` of both paths, with trailing separators trimmed and case ignored, and reject a match with a message on standard error and exit code 2. That is the same code the usage error uses. A single-file run with identical paths keeps today's behaviour, because the task does not ask me to change it.

Skip, or a result with a null image, means the method returns early and the loop moves on. Cancel breaks out of the loop, so the user can end a long batch from the dialog. An empty folder, or one without images, prints nothing and returns 0. The locked flag applies to every file, and each file gets its own `Bitmap`, disposed when its branch ends, as it is today. Subfolders are not searched, which keeps the output layout flat and unambiguous.

Here is an example. Take `ProcessPhoto Auto shoot out`, where `shoot` holds `b.png`, `A.jpg` and `notes.txt`. Today `ProcessImage("shoot", Auto)` receives a folder path and almost certainly fails. After the change, the program prints `File: A.jpg` and its outcome and writes `out\A.jpg` with the original EXIF tags. It then does the same for `b.png`, ignores `notes.txt`, and exits with 0. If the user cancels on `A.jpg`, `b.png` is never opened. `ProcessPhoto Auto shoot shoot` prints "input and output folders must differ" and returns 2.

Tests should invoke `Main` through reflection as they already do. They should confirm that a single file still produces identical console output and exit code 0. They should check a folder run for order, the skipping of non-image files, the created output folder and the carried-over EXIF data. They should also check that Cancel stops after the current file and that identical folders return 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Mars.inPhoto.ImageProcessing;
 
 namespace ProcessPhoto
@@ -12,7 +13,7 @@
     internal static class Program
     {
         private const string Usage =
-            "usage: ProcessPhoto configure | ProcessPhoto <Manual|Auto|SemiAuto|SemiAutoStrict> <input> <output> [locked]";
+            "usage: ProcessPhoto configure | ProcessPhoto <Manual|Auto|SemiAuto|SemiAutoStrict> <input file|folder> <output file|folder> [locked]";
 
         [STAThread]
         private static int Main(string[] args)
@@ -32,8 +33,48 @@
 
             var input = args[1];
             var output = args[2];
+            var locked = args.Length == 4;
+            if (!Directory.Exists(input))
+            {
+                ProcessFile(input, output, mode, locked);
+                return 0;
+            }
+
+            if (string.Equals(Path.GetFullPath(input).TrimEnd(Path.DirectorySeparatorChar),
+                              Path.GetFullPath(output).TrimEnd(Path.DirectorySeparatorChar),
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("input and output folders must differ");
+                return 2;
+            }
+
+            Directory.CreateDirectory(output);
+            var files = Directory.GetFiles(input);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var extension = Path.GetExtension(file);
+                if (!extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) &&
+                    !extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase) &&
+                    !extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = Path.GetFileName(file);
+                Console.WriteLine("File: {0}", name);
+                if (ProcessFile(file, Path.Combine(output, name), mode, locked) == ImageProcessingOutcome.Cancel)
+                {
+                    break;
+                }
+            }
+            return 0;
+        }
+
+        private static ImageProcessingOutcome ProcessFile(string input, string output, ImageProcessorMode mode, bool locked)
+        {
             ImageProcessorResult result;
-            if (args.Length == 4)
+            if (locked)
             {
                 using var bitmap = new Bitmap(input);
                 result = ImageProcessor.ProcessImage(bitmap, mode, true);
@@ -47,7 +88,7 @@
             if (result.Image == null || result.Outcome == ImageProcessingOutcome.Skip ||
                 result.Outcome == ImageProcessingOutcome.Cancel)
             {
-                return 0;
+                return result.Outcome;
             }
             Console.WriteLine("Size: {0} x {1}, DPI: {2}, OverwriteDPI: {3}",
                               result.Image.Width, result.Image.Height, result.DPI, result.OverwriteDPI);
@@ -62,7 +103,7 @@
                 tags.Merge(Exif.CreateResolutionTags(result.DPI));
             }
             tags.RestoreTags(output);
-            return 0;
+            return result.Outcome;
         }
     }
 }
